A lobby button whose configuration gives it nothing to do, such as an unknown type, a link without a url, or friends while that feature is off, still replaces the working original once its image loads. Keep the original visible then, so players never get a dead button.

The load callback looks only at success. When the sprite arrives, it deactivates objToOverride and bounces the new button to scale 1, whatever the configured type is. Yet a type that the touch switch does not list, including the empty default, makes a touch do nothing, and OpenLink returns at once for an empty link. In those cases a working lobby object gives way to a picture that ignores touches. The friends type probably behaves the same way while FeaturesFriends() is false; that branch of the switch still has to be checked against the new condition.

I want the swap to depend on a second question: would a touch do anything? A small private method, HasTouchAction, answers it from type and parameters. I ask it inside the callback rather than at the start of Init, because the feature state is then read at the moment of the swap. The unused button simply stays at zero scale, which is already the outcome of a failed load, so no new state is needed. Deactivating the original and restoring it later would be more fragile.

Take type "link" with no url and a successful load. Today the original is hidden and the new button grows to 1, although OpenLink opens nothing. With the condition, HasTouchAction gives false, the original keeps its current state and no bounce runs. Type "store" with a successful load gives true, so the swap and the 0.5 second bounce happen as now. An image without a type, used purely as decoration, will no longer appear; that is a deliberate consequence of the request.

The cost is a second list of types that has to follow the switch, so the comment above the delegate says so. A forgotten entry errs on the side of leaving the original in place. Tests should pin down an unknown type, "link" with and without a url, the friends type with the feature on and off, and a failed load for a type that does act.

@@ -4,7 +4,8 @@
  * from the object it overrides and gives it that object's parent. It wires OnTouched to one action
  * chosen by the "type" key. A successful sprite load hides the overridden object and bounces the
  * button to full size; a failed load leaves the button at zero scale, so the original object stays
- * visible.
+ * visible. A button whose touch would do nothing also stays at zero scale, even when its sprite
+ * loads.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
     }
 
     // The delegate captures type and parameters; any type not listed, including the empty default,
-    // makes a touch do nothing.
+    // makes a touch do nothing. Keep HasTouchAction in step with the cases below.
     OnTouched = delegate {
       switch (type) {
         case "lobbyOffer":
@@ -85,9 +86,9 @@
     var localizedImage = parameters.GetBool("localizedImage");
 
     // Runs once the sprite request finishes; only success swaps the buttons and plays a 0.5 s
-    // bounce from zero to scale 1.
+    // bounce from zero to scale 1. Without a working touch action the original stays visible.
     Action<bool> onComplete = delegate(bool success) {
-      if (success) {
+      if (success && HasTouchAction(type, parameters)) {
         objToOverride.SetActive(false);
         var scale = NodeActionScaleTo.Create(0.5f, 1f).SetInterpolator(Interpolator.BounceOutInst);
         RunAction(NodeActionSequence.Create(scale));
@@ -105,6 +106,25 @@
     }
     else {
       remoteSprite.SetSprite($"graphicsResources/mobile/common/menuMetro/{imageToUse}", onComplete);
+    }
+  }
+
+  // Tells whether a touch on a button of this type would currently do anything.
+  private bool HasTouchAction(string type, Hashtable parameters) {
+    switch (type) {
+      case "lobbyOffer":
+      case "lobbyPlay":
+      case "matchListing":
+      case "tournament":
+      case "inviteFriends":
+      case "store":
+        return true;
+      case "link":
+        return !string.IsNullOrEmpty(parameters.GetString("url", string.Empty));
+      case "friendsAndMatches":
+        return PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.FeaturesFriends();
+      default:
+        return false;
     }
   }
 
